The circle drawing helpers can only draw whole circles. Anything that needs part of a circle has no support today: a progress ring, a cooldown indicator, a pie-chart slice or a view cone. Callers would have to rebuild the sin/cos stepping themselves and guess at a sensible point count. Please add outlined arcs and filled pie segments between a start and an end angle, in 2D screen space and in the 3D XY plane. They should follow the full circles' angle convention, point density and off-screen handling, and behave sensibly when the angles are reversed, equal or span more than a full turn.

Today every public entry point draws a full turn. GrabCachedCirclePoints builds radius-scaled (sin, cos) offsets for angles from 0 up to 360 and caches them per radius. GetCirclePoints does the same around a 3D center for a given count. DrawOutline, DrawFilled for Point and DrawFilled for Vector walk those points as line segments or a triangle fan. None of them accepts a start or end angle, so there is no way to ask for a quarter of a circle short of copying the loop.

The angle convention already follows from these lines. Each point is radius times (sin x, cos x) with x stepping toward 360, so the angles are in degrees. Angle 0 gives (0, 1), pointing along +Y, and 90 gives (1, 0), pointing along +X. Arcs should use exactly this convention, so a pie from 0 to 360 covers the same rim as the full circle. I will state it in the file header, because a caller of the arc methods has to know where 0 lies.

The point generation is the natural place to generalise. The loop in GetCirclePoints becomes a GetArcPoints for Vector that steps from startAngle to endAngle in count - 1 steps, and GetCirclePoints simply calls it with 0 and 360. That keeps its results bit for bit. The step becomes (360f - 0f) / (n - 1), which is the same float as 360f / (n - 1), and 0f + step * i equals step * i. For the call with center (1, 2, 3), radius 2 and 5 points, the step is still 90 and the first point is still (1, 4, 3). A matching Point overload serves the 2D methods. I build its points with new Point(center.X + ..., center.Y + ...) instead of relying on Point addition, because the file only ever adds Points component by component. GetArcPoints itself does not reorder angles: the points run from start to end, backwards if end is smaller. That makes it a faithful building block, and the comment says so.

I do not want to push arcs through the per-radius cache. That cache is keyed by radius alone, so a (radius, start, end) key would multiply the entries of a dictionary that never shrinks, and arcs driven by a changing angle would add a new array every frame. Arcs compute their points on each call, as the 3D fill already does. Full circles keep their cache untouched.

Point density matters. A quarter arc with the same count as a full circle would be needlessly fine, and a fixed small count would look jagged on large radii. The rule I settle on keeps the angle step of the full circle the radius would get. The full-circle count formula moves into a GetCirclePointCount helper, which GrabCachedCirclePoints now calls, so both use the same numbers. A GetArcPointCount then scales the segment count of the full circle by the sweep fraction and rounds up, plus one for the closing point. It returns at least 2, because GetArcPoints divides by count - 1.

Worked through for radius 0.1: the full circle has 17 points (0.27 times 64 is 17.28, truncated), so 16 segments of 22.5 degrees. A 0..90 arc gets ceil(16 * 90 / 360) + 1 = 5 points at 0, 22.5, 45, 67.5 and 90, exactly matching the full circle's spacing. A 0..180 arc gets 9 points. A tiny half-degree sweep gets ceil(0.022) + 1 = 2 points, which is a single line.

For 3D, the full fill uses 32 points, so the 3D pie scales from 32. A 0..90 pie gets ceil(31 * 90 / 360) + 1 = ceil(7.75) + 1 = 9 points, 11.25 degrees apart. That is slightly finer than the full circle's step of about 11.6, which is what rounding up should give.

Angle handling gets its own NormalizeArc helper. It swaps the angles when endAngle is smaller and clamps the sweep to 360 when it exceeds one turn. It reports false when start equals end, so the draw methods return without drawing anything. Swapping rather than drawing backwards matters for the fills. The 2D fan emits (center, previous, current) and the 3D fan emits (previous, center, current). A reversed sweep would flip the winding of every triangle compared to the full-circle fills, and if culling is on anywhere, probably the renderer's default, such a pie could vanish. After normalising, the sweep always runs from small to large angle, like the full circles, so winding stays consistent. Clamping at 360 rather than wrapping modulo 360 also keeps a sweep of exactly 360 as a full pie instead of collapsing it to nothing. The comparison is a strict greater-than, so 360 passes unchanged.

The off-screen test is written out twice today, with the same four comparisons in DrawOutline and DrawFilled for Point. The new 2D arc and pie methods need it too. Rather than copy it two more times, I move it into IsOffScreen with the identical comparisons, and the existing comment about a center at X = 1.2 with radius 0.1 moves with it. DrawOutline and DrawFilled behave exactly as before. The arc methods use the whole-circle bounds as well. That is conservative, since an arc that is partly off screen may still be culled only when its whole circle is. It never skips something visible, and it matches the existing methods. The 3D pie, like the 3D fill, gets no off-screen test.

The drawing methods themselves are thin. DrawArcOutline draws only the curved rim, as a strip of Draw2DLine calls between neighbouring points. I deliberately leave out the two radii, because an open arc is what progress rings need and a caller can add the radii with two lines if wanted. DrawPie for Point fans from screenPosition with the same vertex order as DrawFilled for Point. DrawPie for Vector fans with the same previous, center, current order as the 3D fill and uses 32 as its full-circle density. Each uses DrawManager.Instance and the same DrawManager calls the file already makes, so nothing new is pulled in.

Comments have to follow the code. The header now mentions arcs and pies, states the degree convention and says where caching applies. The count explanation moves from GrabCachedCirclePoints to GetCirclePointCount. The step comment from GetCirclePoints moves to GetArcPoints and now speaks of the sweep. The comment inside the 3D fill about vertex order and the missing off-screen test stays true as is.

Existing callers notice nothing. GetCirclePoints keeps its signature, default and values, and DrawFilled for Point keeps its off-screen behaviour. The names MaxCirclePoints and the cache remain. Every new member is an addition.

A test should pin down several things. GetCirclePoints with center (1, 2, 3), radius 2 and 5 points still yields (1, 4, 3) first and matches the new GetArcPoints with 0 and 360. GetArcPoints with 0 to 90 and 5 points ends near (center.X + radius, center.Y). With reversed arguments it yields the same points in reverse order. Drawing a pie with equal angles, or a 2D arc centred at X = 1.2 with radius 0.1, issues no draw calls. A 2D pie of 0..360 issues as many triangles as the full DrawFilled for the same radius.

@@ -1,8 +1,9 @@
 /*
- * Draws circles as line strips or triangle fans through the DrawManager singleton, in 2D screen
- * space and in the 3D XY plane. The 2D methods reuse offset arrays cached per radius, while the 3D
- * fill builds 32 points on each call. Each point is radius times (sin, cos) of an angle stepping
- * from 0 up to 360, so the last point meets the first and closes the shape.
+ * Draws circles, arcs and pie segments as line strips or triangle fans through the DrawManager
+ * singleton, in 2D screen space and in the 3D XY plane. Full 2D circles reuse offset arrays cached
+ * per radius, while arcs, pies and the 3D fill build their points on each call. Each point is
+ * radius times (sin, cos) of an angle in degrees, so 0 points along +Y and 90 along +X; a full
+ * circle steps from 0 up to 360, so the last point meets the first and closes the shape.
  */
 using System.Collections.Generic;
 using System;
@@ -20,11 +21,57 @@
 		/// </summary>
 		static Dictionary<float, Point[]> cachedSinCosValues = new Dictionary<float, Point[]>();
 
+		/// <summary>
+		/// Number of points for a full 2D circle of this radius; it grows with radius. For radius
+		/// 0.1, max(0.27, 0.1) * 64 = 17.28, truncated to 17 points, which gives an angle step of
+		/// 360/16 = 22.5 and 16 segments.
+		/// </summary>
+		private static int GetCirclePointCount(float radius)
+		{
+			return (int)(MaxCirclePoints * Math.Max(0.22f + radius / 2f, radius));
+		}
+
+		/// <summary>
+		/// Number of points for an arc sweeping the given degrees, keeping at least the angle step a
+		/// full circle with fullCirclePoints points would use. A 90 degree arc of a 17 point circle
+		/// gets 5 points, 22.5 degrees apart. Never less than 2.
+		/// </summary>
+		private static int GetArcPointCount(int fullCirclePoints, float sweep)
+		{
+			int arcPoints = (int)Math.Ceiling((fullCirclePoints - 1) * sweep / 360f) + 1;
+			return Math.Max(2, arcPoints);
+		}
+
+		/// <summary>
+		/// Orders the angles so startAngle is the smaller one and limits the sweep to one full turn.
+		/// Returns false if nothing is left to draw because both angles are equal.
+		/// </summary>
+		private static bool NormalizeArc(ref float startAngle, ref float endAngle)
+		{
+			if (endAngle < startAngle)
+			{
+				float swap = startAngle;
+				startAngle = endAngle;
+				endAngle = swap;
+			}
+			if (endAngle - startAngle > 360f)
+				endAngle = startAngle + 360f;
+			return endAngle > startAngle;
+		}
+
+		/// <summary>
+		/// True for circles that lie wholly outside the 0 to 1 screen range, such as a center at
+		/// X = 1.2 with radius 0.1.
+		/// </summary>
+		private static bool IsOffScreen(Point screenPosition, float radius)
+		{
+			return screenPosition.X > 1 + radius || screenPosition.Y > 1 + radius ||
+				screenPosition.X < -radius || screenPosition.Y < -radius;
+		}
+
 		private static Point[] GrabCachedCirclePoints(float radius)
 		{
-			// The point count grows with radius. For radius 0.1, max(0.27, 0.1) * 64 = 17.28,
-			// truncated to 17 points, which gives an angle step of 360/16 = 22.5 and 16 segments.
-			int circlePoints = (int)(MaxCirclePoints * Math.Max(0.22f + radius / 2f, radius));
+			int circlePoints = GetCirclePointCount(radius);
 			float addSize = 360f / (circlePoints - 1);
 
 			Point[] sinCosValues;
@@ -44,24 +91,42 @@
 
 		public static Vector[] GetCirclePoints(Vector center, float radius, int numberOfCirclePoints = 32)
 		{
-			// The step divides 360 by count - 1, so at least two points are needed; with the
-			// default of 32 the step is about 11.6.
-			var addSize = 360f / (numberOfCirclePoints - 1);
-			Vector[] returnValues = new Vector[numberOfCirclePoints];
-			for (int i = 0; i < numberOfCirclePoints; i++)
-			{
-				var x = addSize * i;
+			return GetArcPoints(center, radius, 0f, 360f, numberOfCirclePoints);
+		}
+
+		public static Vector[] GetArcPoints(Vector center, float radius, float startAngle,
+			float endAngle, int numberOfPoints)
+		{
+			// The step divides the sweep by count - 1, so at least two points are needed; a full
+			// circle with 32 points steps about 11.6 degrees. Points run from startAngle to
+			// endAngle, backwards if endAngle is the smaller one.
+			var addSize = (endAngle - startAngle) / (numberOfPoints - 1);
+			Vector[] returnValues = new Vector[numberOfPoints];
+			for (int i = 0; i < numberOfPoints; i++)
+			{
+				var x = startAngle + addSize * i;
 				returnValues[i] = center + radius * new Vector(MathHelper.Sin(x), MathHelper.Cos(x), 0);
 			}
 			return returnValues;
 		}
 
+		public static Point[] GetArcPoints(Point center, float radius, float startAngle,
+			float endAngle, int numberOfPoints)
+		{
+			var addSize = (endAngle - startAngle) / (numberOfPoints - 1);
+			Point[] returnValues = new Point[numberOfPoints];
+			for (int i = 0; i < numberOfPoints; i++)
+			{
+				var x = startAngle + addSize * i;
+				returnValues[i] = new Point(center.X + radius * MathHelper.Sin(x),
+					center.Y + radius * MathHelper.Cos(x));
+			}
+			return returnValues;
+		}
+
 		public static void DrawOutline(Point screenPosition, float radius, Color circleColor)
 		{
-			// This skips circles that lie wholly outside the 0 to 1 screen range, such as a center
-			// at X = 1.2 with radius 0.1.
-			if (screenPosition.X > 1 + radius || screenPosition.Y > 1 + radius || screenPosition.X < -radius ||
-				screenPosition.Y < -radius)
+			if (IsOffScreen(screenPosition, radius))
 				return;
 
 			var circlePoints = GrabCachedCirclePoints(radius);
@@ -82,10 +147,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Draws only the curved part of a circle between two angles in degrees, measured from +Y
+		/// towards +X like the full circle. The order of the angles does not matter and sweeps
+		/// beyond one full turn are clamped to it.
+		/// </summary>
+		public static void DrawArcOutline(Point screenPosition, float radius, float startAngle,
+			float endAngle, Color circleColor)
+		{
+			if (IsOffScreen(screenPosition, radius) ||
+				!NormalizeArc(ref startAngle, ref endAngle))
+				return;
+
+			int numberOfPoints = GetArcPointCount(GetCirclePointCount(radius), endAngle - startAngle);
+			Point[] arcPoints = GetArcPoints(screenPosition, radius, startAngle, endAngle, numberOfPoints);
+
+			DrawManager dm = DrawManager.Instance;
+			for (int i = 1; i < arcPoints.Length; i++)
+				dm.Draw2DLine(arcPoints[i - 1], arcPoints[i], circleColor);
+		}
+
 		public static void DrawFilled(Point screenPosition, float radius, Color circleColor)
 		{
-			if (screenPosition.X > 1 + radius || screenPosition.Y > 1 + radius || screenPosition.X < -radius ||
-				screenPosition.Y < -radius)
+			if (IsOffScreen(screenPosition, radius))
 				return;
 
 			var circlePoints = GrabCachedCirclePoints(radius);
@@ -105,6 +189,26 @@
 				dm.DrawPolygon(screenPosition, previous, current, circleColor);
 				previous = current;
 			}
+		}
+
+		/// <summary>
+		/// Fills the pie segment between two angles in degrees with the same triangle fan as the
+		/// full 2D fill. The order of the angles does not matter and sweeps beyond one full turn
+		/// are clamped to it.
+		/// </summary>
+		public static void DrawPie(Point screenPosition, float radius, float startAngle,
+			float endAngle, Color circleColor)
+		{
+			if (IsOffScreen(screenPosition, radius) ||
+				!NormalizeArc(ref startAngle, ref endAngle))
+				return;
+
+			int numberOfPoints = GetArcPointCount(GetCirclePointCount(radius), endAngle - startAngle);
+			Point[] arcPoints = GetArcPoints(screenPosition, radius, startAngle, endAngle, numberOfPoints);
+
+			DrawManager dm = DrawManager.Instance;
+			for (int i = 1; i < arcPoints.Length; i++)
+				dm.DrawPolygon(screenPosition, arcPoints[i - 1], arcPoints[i], circleColor);
 		}
 
 		public static void DrawFilled(Vector center, float radius, Color circleColor)
@@ -130,5 +234,23 @@
 				previous = current;
 			}
 		}
+
+		/// <summary>
+		/// Fills a pie segment in the 3D XY plane with the same vertex order and 32 point full
+		/// circle density as the 3D fill, with no off-screen test.
+		/// </summary>
+		public static void DrawPie(Vector center, float radius, float startAngle, float endAngle,
+			Color circleColor)
+		{
+			if (!NormalizeArc(ref startAngle, ref endAngle))
+				return;
+
+			int numberOfPoints = GetArcPointCount(32, endAngle - startAngle);
+			Vector[] arcPoints = GetArcPoints(center, radius, startAngle, endAngle, numberOfPoints);
+
+			DrawManager dm = DrawManager.Instance;
+			for (int i = 1; i < arcPoints.Length; i++)
+				dm.DrawPolygon(arcPoints[i - 1], center, arcPoints[i], circleColor);
+		}
 	}
 }
